Several checks in the screen tests assert that a popup, panel or screen is gone, or that a state has changed, without first confirming that it was ever there. A "closed" check passes just as well when the thing never opened. The worst case is the out-of-moves flow: the second GameOver runs right after a replay that restored the 20 moves, so the out-of-moves popup it depends on probably never appears. Each such check should first pin the starting state, so it proves the transition it claims. The out-of-moves case should really run out of moves.

These tests drive MainScene through button presses and keys, and many of their claims take the form "after this press, X is no longer active". Active(path) is just GameObject.Find(path) != null. So Assert.False(Active(...)) holds for an object that closed, and equally for one that never appeared. The same gap affects "flag went from true to false" and "price was copied" checks whose starting value is never asserted. That makes several assertions weaker than their comments suggest. In one place it hides what looks like a plain mistake in the test logic.

That mistake is in PopupButtonsBackButtonToastAndMailDoWhatTheySay. The out-of-moves block first sets GUIManager.instance.MoveCounter = 0 and then calls GameOver. Its comment says "Zero moves, then GameOver shows the out of moves popup". Next the test presses Close, replays level 1 and asserts the HUD shows "20", the full moves. Then it calls GameOver again without zeroing the counter. At that point MoveCounter is 20. GameOver probably decides what to show from the counter, since the first block zeroes it on purpose. So the second call most likely does not produce the out-of-moves popup, and "press OutOfMovesPopUp/Quit" has nothing to press. I set MoveCounter to 0 before the second GameOver, mirroring the first block. After both calls I assert that OutOfMovesPopUp is active, so the Close and Quit presses are known to hit a real popup. For the second call the counter goes from 20 under the present lines to 0 under the new ones, and the new assertion makes the difference visible.

The rest of the change applies the same rule everywhere a negative or transition check appears: assert the "before" next to the "after". I considered a helper that presses a button and checks a popup went away. But the presses are interleaved with waits of different lengths and with state checks, so a shared helper would hide more than it saves. Plain Assert.True lines in the file's existing style read better and keep each flow visible.

In the lobby test, Assert.False(Active("LobbyCanvas") || Active("LobbyMainCamera")) after the press and wait is meant to show that leaving the lobby tears it down. It would also pass if the lobby objects had other names or were never created. After Start, before the press, I assert that both are active. Then the later false means the press removed them: true before, false after.

In the level-tap test, the locked-level check presses Levels/3/Button and asserts no info popup. I add two checks. Before the press, the button is confirmed not interactable, so the test covers the locked case the comment describes. After the press, LevelData.Instance.levelNo is confirmed not to be 3, so a locked press selects nothing. The level 2 press gets an Assert.True on LevelInfoPopUp, so the text and goal reads that follow come from an open popup. After "press LevelInfoPopUp/Close", nothing today proves the popup closed before level 1 is tapped. If Close did nothing, the "Level 1" reads would still pass as long as the popup refreshes. I assert it is gone between the two presses, which separates "Close works" from "a second tap refreshes the popup".

In the inventory test, the restart part asserts currentShovelPrice is 0. It then calls ResetPowerUpPrices and compares list prices with current prices. If the list shovel price were 0, that comparison would hold without the reset copying anything. I assert that shovelPrice is not 0 before the reset, so the equality afterwards shows a real change from 0 to the list price. The test's own comment, which says the current prices stay 0 until the reset copies the list prices in, suggests this holds. It still has to be checked against the data's defaults.

In the sound test, the restarted world asserts Assert.Equal(0, ButtonSound().playCount) after ToMap and takes it as proof that sound-off was kept. A press that never happened gives the same zero. I assert State() is "LevelMapScreenState" first, so the lobby press is known to have gone through and made no sound. Further down, the panel section starts with "press SettingsToggle" and expects SettingsButton, MailButton and SettingsPanel to be gone. That only means something if they were showing. The test's flow implies the panel is still open from OpenSettings: the second toggle press is expected to bring everything back, which only fits if the first one closed an open panel. So I assert all three are active before the first toggle press.

Back in the popup test, the opening escape check closes LevelInfoPopUp without ever asserting it opened from "press Levels/1/Button". I add that. After "press LevelQuitPopUp/No" the test asserts the quit popup is gone, but not that No left the player in the level, which is what "No stays" in the comment promises. So I assert the state is still "MainGamePlayScreenState". The second escape press is then followed by an assertion that LevelQuitPopUp is showing before Yes is pressed.

The level-complete loop starts LevelComplete as a coroutine, waits 2.1 seconds, presses a panel button, and asserts Assert.False(Active("LevelCompletePanel")). If the panel never came up within the wait, that false still holds. For "Close" the following state check would then fail rather than pass, because the state is still the level's, not the map's. I assert the panel is active right after the wait, before the press, for every button in the loop. In the Replay branch, the escape key is likewise followed by an assertion that LevelQuitPopUp is showing before Yes is pressed.

In UIManagerButtonMethodsDoTheirWork, the claim that LoadMapScene "ends the first launch" rests on Assert.False(UserProfileData.Instance.isFirstLaunch) afterwards. That says nothing if the flag was never true. A fresh world should be on its first launch, which the comment "first launch: the tutorial shows" already assumes, so I assert isFirstLaunch is true before StartTutorial. Similarly, the later check that a second StartTutorial leaves the tutorial hidden is vacuous if the tutorial never closed. The sound test shows the third Next press closes it at once, so I assert tutorial.activeSelf is false after the three Nexts. I also assert the level 1 info popup opens and then closes around its Close press, which the comment before LoadMapScene relies on.

Edge cases: every new positive check sits where the existing code already interacts with the object immediately, by pressing one of its children or reading its text. So no new check asks for something before it could exist. The GameOver popups are pressed with no wait in between, so checking them right after GameOver is safe. The level-complete panel already has 2.1 seconds before its press, and the new check uses the same moment. None of the existing assertions is removed or loosened. Each keeps its meaning and now has its starting state pinned.

What the tests pin down afterwards: each close or removal is shown as a true-to-false transition. The lock on level 3 is checked on the button itself and on the selection. The restart's price reset is shown to move prices off 0. Both out-of-moves popups are really reached with zero moves. A test that slipped into passing because a popup failed to appear would now fail at the point where the popup was expected, not pass quietly or fail later on an unrelated line.

@@ -59,6 +59,8 @@
 			Fresh();
 			using var server = new Server(ThreeLevels());
 			Start();
+			// The lobby is up before the press, so its absence afterwards means the press removed it.
+			Assert.True(Active("LobbyCanvas") && Active("LobbyMainCamera"));
 			int sounds = ButtonSound().playCount;
 			World.Run("press FSMManager/LobbyScreenState/" + button);
 			Assert.Equal("LevelMapScreenState", State());
@@ -103,10 +105,13 @@
 		UserProfileData.Instance.maxLevelCompleted = 1;
 		UserProfileData.Instance.userPlayedLevelData[0].starsEarned = 2;
 		ToMap();
-		// Level 3 is locked, so its press opens no popup.
+		// Level 3 is locked, so its press opens no popup and selects nothing.
+		Assert.False(Find("Levels/3/Button").GetComponent<Button>().interactable);
 		World.Run("press Levels/3/Button");
 		Assert.False(Active("LevelInfoPopUp"));
+		Assert.NotEqual(3, LevelData.Instance.levelNo);
 		World.Run("press Levels/2/Button");
+		Assert.True(Active("LevelInfoPopUp"));
 		Assert.Equal(2, LevelData.Instance.levelNo);
 		Assert.Equal("Level 2", Find("LevelInfoPopUp/LevelNo").GetComponent<Text>().text);
 		// Level 2 has no score goal, so the target score row is hidden. The goal icons follow the
@@ -116,6 +121,8 @@
 		Assert.Equal(new[] { "RED", "ICE" }, goals.Select(g => g.transform.parent.name));
 		Assert.Equal(new[] { "UIIcons/RED_1", "UIIcons/ICE_1" }.Select(p => Resources.Load<Sprite>(p)), goals.Select(g => g.sprite));
 		World.Run("press LevelInfoPopUp/Close");
+		// Closed first, so the popup below is level 1's own and not level 2's left open.
+		Assert.False(Active("LevelInfoPopUp"));
 		World.Run("press Levels/1/Button");
 		Assert.Equal("Level 1", Find("LevelInfoPopUp/LevelNo").GetComponent<Text>().text);
 		// Level 1's default score goal and moves.
@@ -151,6 +158,8 @@
 		InventoryData data = InventoryData.Instance;
 		// Current prices are 0 after a restart until ResetPowerUpPrices copies the list prices in.
 		Assert.Equal(0, data.currentShovelPrice);
+		// The list price is not 0, so the copy below is seen to change the current price.
+		Assert.NotEqual(0, data.shovelPrice);
 		InventoryManager.instance.ResetPowerUpPrices();
 		Assert.Equal(new[] { data.coconutPrice, data.shovelPrice, data.magicSwapPrice, data.whirlpoolPrice, data.lightningPrice, data.extraLivesprice },
 			new[] { data.currentCoconutPrice, data.currentShovelPrice, data.currentMagicSwapPrice, data.currentWhirlpoolPrice, data.currentLightningPrice, data.currentExtraLivesprice });
@@ -191,7 +200,9 @@
 		// Music off is kept across the restart.
 		Assert.False(music.isPlaying);
 		ToMap();
-		// Sound off is kept as well, so the lobby press makes no button sound.
+		// Sound off is kept as well, so the lobby press makes no button sound. The map is up, so
+		// the press did happen.
+		Assert.Equal("LevelMapScreenState", State());
 		Assert.Equal(0, ButtonSound().playCount);
 		OpenSettings();
 		Assert.True(Active("SettingsPopUp/Sound/SoundOff") && Active("SettingsPopUp/Music/MusicOff"));
@@ -214,7 +225,9 @@
 		World.Run("press TutorialPopUp/Next");
 		Assert.False(Active("TutorialPopUp"));
 
-		// the panel: its toggle closes it, so does a tap on the panel itself
+		// the panel: its toggle closes it, so does a tap on the panel itself. It is still open
+		// from OpenSettings, so the first toggle press has something to close.
+		Assert.True(Active("SettingsButton") && Active("MailButton") && Active("SettingsPanel"));
 		World.Run("press SettingsToggle");
 		World.Run("wait 0.3");
 		Assert.False(Active("SettingsButton") || Active("MailButton") || Active("SettingsPanel"));
@@ -299,6 +312,7 @@
 		ToMap();
 		// the back button closes the open popup; in a level it asks to quit: No stays, Yes goes to the map
 		World.Run("press Levels/1/Button");
+		Assert.True(Active("LevelInfoPopUp"));
 		World.Run("key escape");
 		Assert.False(Active("LevelInfoPopUp"));
 		PlayLevel(1);
@@ -306,7 +320,10 @@
 		Assert.True(Active("LevelQuitPopUp"));
 		World.Run("press LevelQuitPopUp/No");
 		Assert.False(Active("LevelQuitPopUp"));
+		// No keeps the level going.
+		Assert.Equal("MainGamePlayScreenState", State());
 		World.Run("key escape");
+		Assert.True(Active("LevelQuitPopUp"));
 		World.Run("press LevelQuitPopUp/Yes");
 		Assert.Equal("LevelMapScreenState", State());
 
@@ -315,6 +332,7 @@
 		// Zero moves, then GameOver shows the out of moves popup.
 		GUIManager.instance.MoveCounter = 0;
 		GUIManager.instance.GameOver();
+		Assert.True(Active("OutOfMovesPopUp"));
 		World.Run("press OutOfMovesPopUp/Close");
 		World.Run("wait 1");
 		Assert.False(Active("OutOfMovesPopUp"));
@@ -323,7 +341,11 @@
 		World.Run("wait 0.5");
 		// The replay starts with the full 20 moves.
 		Assert.Equal("20", Text("HUD/Moves"));
+		// The replay has its moves back, so they are zeroed again for GameOver to find the level
+		// out of moves.
+		GUIManager.instance.MoveCounter = 0;
 		GUIManager.instance.GameOver();
+		Assert.True(Active("OutOfMovesPopUp"));
 		World.Run("press OutOfMovesPopUp/Quit");
 		Assert.Equal("LevelMapScreenState", State());
 
@@ -337,6 +359,8 @@
 			// lets the panel come up.
 			GUIManager.instance.StartCoroutine(GUIManager.instance.LevelComplete(1, 150, 1));
 			World.Run("wait 2.1");
+			// The panel is up, so its absence after the press means the button closed it.
+			Assert.True(Active("LevelCompletePanel"));
 			World.Run("press LevelCompletePanel/" + button);
 			World.Run("wait 0.5");
 			Assert.False(Active("LevelCompletePanel"));
@@ -345,6 +369,7 @@
 				Assert.Equal("MainGamePlayScreenState", State());
 				Assert.Equal("20", Text("HUD/Moves"));
 				World.Run("key escape");
+				Assert.True(Active("LevelQuitPopUp"));
 				// Quitting back to the map lets the state check below hold for every button.
 				World.Run("press LevelQuitPopUp/Yes");
 			}
@@ -385,15 +410,21 @@
 		UIManager ui = UIManager.instance;
 		GameObject tutorial = GameObject.Find("PopupCanvas").transform.Find("TutorialPopUp").gameObject;
 		// first launch: the tutorial shows; LoadMapScene ends the first launch and enters the selected level
+		// A fresh world is on its first launch, so the check after LoadMapScene sees a change.
+		Assert.True(UserProfileData.Instance.isFirstLaunch);
 		ui.StartTutorial(tutorial);
 		World.Run("wait 0.4");
 		Assert.True(tutorial.activeSelf);
 		World.Run("press TutorialPopUp/Next");
 		World.Run("press TutorialPopUp/Next");
 		World.Run("press TutorialPopUp/Next");
+		// The third Next closes the tutorial, so the later check that it stays hidden starts from hidden.
+		Assert.False(tutorial.activeSelf);
 		// Level 1 is selected and its popup closed, so LoadMapScene has a level to enter.
 		World.Run("press Levels/1/Button");
+		Assert.True(Active("LevelInfoPopUp"));
 		World.Run("press LevelInfoPopUp/Close");
+		Assert.False(Active("LevelInfoPopUp"));
 		ui.LoadMapScene();
 		World.Run("wait 0.4");
 		Assert.False(UserProfileData.Instance.isFirstLaunch);
